When a reward dialog is given the same goods more than once, for example the same item from two sources, the panel shows a separate row for each with its own count. The player sees the same name repeated and has to add the numbers up. A dialog should be able to ask the panel to show such rewards as one row with their total, placed where the first of them would be. This must be off unless asked for, so existing dialogs look the same. The public lists of added rewards must keep one entry per reward either way.

The panel lays out its rows by walking RewardGoodsList by index, making one child of the grid per entry and writing the number at the same index of RewardNumList into the "Num" label. Nothing on that path asks whether the goods at one index have already been shown at an earlier one. A row therefore stands for an act of adding, not for a thing the player receives, and the two differ as soon as the same goods are added twice.

A concrete case: a dialog adds 100 of some item, then one card, then 50 more of the same item. Under the present loop the count of RewardGoodsList is 3, so three rows appear, named "0", "1" and "2", with the counts 100, 1 and 50. The first and third carry the same goods name, and no row says 150. With merging turned on I want two rows, "0" with 150 and "1" with 1. With it left off, the three rows must come out as they do now.

The first question is where the combining belongs. It could happen as rewards are added, by raising the number of an existing entry instead of appending a new one. I reject that because RewardGoodsList and RewardNumList are public, and other code probably reads them as the record of what was added. Folding entries there would change their length and contents, and it would make the result depend on whether the option was set before or after the first reward arrived. Combining at layout time leaves both lists as plain history.

So I want a small step between the lists and the loop: a method that turns the two lists into the rows to show, each row holding its goods and its number. The loop then runs over those rows and reads goods and number from the same object. With the option off, that step yields one row per entry in the same order, so the goods, the count text and the object names in the loop come out unchanged.

The second question is whether this should simply be the new behaviour. It should not. CompetitionEntryDialog reveals its rewards with an interval of 0.8f, and CompetitionDetail turns the labels off and shows icons only; both have a settled look that nobody has asked to alter. A switch that starts as false keeps them as they are. A setter beside SetActiveRewardLabel fits how the panel is configured already: the dialog sets what it wants, then calls one of the methods that lay the rows out. I prefer that to another parameter on each of those methods, which would spread one choice over several signatures.

What counts as the same goods needs care. Comparing names is tempting because the name is what the player sees repeated, but two different goods could share a display name, and adding those together would be wrong. The type together with the id is the sounder identity. Id alone is not enough, since an id probably only means something within its type. I also don't want to rely on UserGoods comparing by value: two rewards for the same item probably carry separate instances, and reference equality would never match them. It still has to be checked that no type of goods keeps a further distinction outside type and id.

For finding an existing row, a linear search over the rows built so far is enough. A dictionary would need a combined key, and hence a commitment to the exact type of the id, to speed up a list that is only as long as a reward dialog. The search also gives the order for free: a row is appended when its goods first appear, and later entries only raise its number, so the merged row sits where the first of its rewards would have been.

The goods object kept on a shared row is the first one added. The name label and the card check both read from it, and since the later entries agree in type and id, a shared card row is treated as a card row just as a single one is. Two copies of one card become one row with the count 2.

Hidden counts are the awkward combination. The number label is active only when _isActiveRewardLabel is true and isOnlyIcon is false, so with either setting against it a merged row gives no sign that it stands for several rewards. I considered ignoring the option in that case, but a dialog that shows only icons may well want each kind once, and silently overriding an explicit request would be surprising. I leave the choice to the caller and say so in the setter's comment.

The staggered display follows naturally. ShowOneByOne takes the list of created items and the interval, so a shared row is one item and one step, and the reveal gets shorter when rewards merge. That seems right, as there is nothing separate to reveal for the second reward. Timing matters for the setter too: rows are built when the panel is laid out, so changing the option afterwards does nothing to rows already there, and its comment should tell callers to set it first.

Two existing comments would stop being accurate. The class summary promises a row for each reward added, and the summary on RewardGoodsList calls it the goods shown. Once rows can be shared, the list holds the goods added, which may be more entries than there are rows. Both should say that, and RewardNumList deserves a line stating that its entries pair with those of the goods list.

A test should pin down the mixed case above with the option on and off, checking the row count, the order and the count texts. It should also add two goods with equal ids but different types and expect two rows, then add the same goods three times with a count of 1 and expect a single row reading 3. Finally, it should confirm that after a merged layout both public lists still have one entry per reward with the numbers originally given, since that is the promise other code is most likely to lean on.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The reward panel of a dialog: a row a reward added, under its grid, with the goods' name and
 /// (unless the labels are turned off) its count; a card reward's row opens the card detail.
+/// On request, rewards of the same goods share one row, which shows their total.
 /// </summary>
 public class RewardBase : MonoBehaviour
 {
@@ -19,11 +20,15 @@
 	[SerializeField]
 	private GameObject _rewardItem;
 
-	/// <summary>The goods shown, in the order added.</summary>
+	/// <summary>The goods added, in the order added: an entry a reward, even where rewards share a row.</summary>
 	public List<UserGoods> RewardGoodsList { get; } = new List<UserGoods>();
+
+	/// <summary>The count of each entry of RewardGoodsList.</summary>
 	public List<int> RewardNumList { get; } = new List<int>();
 
 	private bool _isActiveRewardLabel = true;
+
+	private bool _isMergeSameGoods;
 
 	private CardDetailUI _cardDetail;
 
@@ -55,6 +60,16 @@
 		_isActiveRewardLabel = isActive;
 	}
 
+	/// <summary>
+	/// Whether rewards of the same goods (same type and same id) share one row showing their total,
+	/// at the place of the first of them; off at first. Set it before the rewards are laid out.
+	/// Where the counts are hidden, a shared row looks like the row of a single reward.
+	/// </summary>
+	public void SetMergeSameGoods(bool isMerge)
+	{
+		_isMergeSameGoods = isMerge;
+	}
+
 	/// <summary>Lays the added rewards out; with isOnlyIcon their rows show neither name nor count.</summary>
 	public void SetOnlyIconEndCreate(bool isOnlyIcon)
 	{
@@ -76,15 +91,16 @@
 	private List<GameObject> CreateItems(bool isOnlyIcon, bool isShown)
 	{
 		var items = new List<GameObject>();
-		for (int i = 0; i < RewardGoodsList.Count; i++) {
-			UserGoods goods = RewardGoodsList[i];
+		List<RewardRow> rows = CreateRows();
+		for (int i = 0; i < rows.Count; i++) {
+			UserGoods goods = rows[i].Goods;
 			GameObject item = NGUITools.AddChild(_grid.gameObject, _rewardItem);
 			item.name = i.ToString();
 			UILabel nameLabel = item.transform.Find("Name").GetComponent<UILabel>();
 			nameLabel.text = goods.Name;
 			nameLabel.gameObject.SetActive(!isOnlyIcon);
 			UILabel numLabel = item.transform.Find("Num").GetComponent<UILabel>();
-			numLabel.text = RewardNumList[i].ToString();
+			numLabel.text = rows[i].Num.ToString();
 			numLabel.gameObject.SetActive(_isActiveRewardLabel && !isOnlyIcon);
 			if (goods.GoodsType == UserGoods.Type.Card && _cardDetail != null) {
 				// The card detail reads the card id from the card object tapped.
@@ -100,6 +116,41 @@
 		return items;
 	}
 
+	/// <summary>What a row shows: the goods, and how many of them.</summary>
+	private class RewardRow
+	{
+		public UserGoods Goods;
+		public int Num;
+	}
+
+	/// <summary>The rows to lay out: one a reward, or one for all rewards of the same goods when merging.</summary>
+	private List<RewardRow> CreateRows()
+	{
+		var rows = new List<RewardRow>();
+		for (int i = 0; i < RewardGoodsList.Count; i++) {
+			UserGoods goods = RewardGoodsList[i];
+			RewardRow sameRow = _isMergeSameGoods ? FindRow(rows, goods) : null;
+			if (sameRow != null) {
+				sameRow.Num += RewardNumList[i];
+			} else {
+				rows.Add(new RewardRow { Goods = goods, Num = RewardNumList[i] });
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>The row of the same goods, or null when there is none yet.</summary>
+	private static RewardRow FindRow(List<RewardRow> rows, UserGoods goods)
+	{
+		foreach (RewardRow row in rows) {
+			// An id is only compared within its type.
+			if (row.Goods.GoodsType == goods.GoodsType && row.Goods.Id == goods.Id) {
+				return row;
+			}
+		}
+		return null;
+	}
+
 	private IEnumerator ShowOneByOne(List<GameObject> items, float interval)
 	{
 		for (int i = 0; i < items.Count; i++) {
